The code that snapshots the hierarchy and fills each row of the children list is more roundabout than its job. One variable means two different things in turn, values are copied into locals for a single use, and a clicked row is coloured twice. Simplify it so the row logic reads straight through, with the numbering, text, colours and toggle behaviour staying the same.

The row-filling method reads its entry with this.mList[index] and then overwrites index with wData.Index. Before that assignment the name is a position in the filtered list; after it, the name is a position in the full snapshot. It takes a three-line comment to explain the swap, and anyone who later adds a line using index has to know which side of the assignment they are on. Below that, wName, wParentCount, wDepth and wAlpha each copy a property that is used exactly once. The snapshot side has a smaller version of the same thing: one Select maps each Transform to its gameObject, and a second Select pairs that object with its index.

The colour handling is the part that needs the most thought. wSetColor is a closure that exists only because the colour is set from two places: at the end of the method and inside the released handler. The handler toggles the object, calls wSetColor, and then runs UpdateDisp over every item in mScrollUI.List, and each of those runs sets the colour again. If the clicked row is in that list, the direct call is redundant, and without it the closure has no reason to exist. The existing comment says every visible row is redrawn, and a row has to be visible to be clicked, so this is probably safe; I still want to check that List holds all the live row items.

I could keep the closure and drop the redraw loop instead, but that would be wrong: toggling an object changes activeInHierarchy for its descendants, so their rows need refreshing too. Splitting the colouring out into its own method would only preserve the double call under another name. Setting the colour once, right after the text, and leaving the refresh to the redraw is the smaller result. For the numbering, I use wData.Index directly and leave index alone, and I reword the comment, since nothing is swapped any more.

Take a search that keeps hierarchy entries 0 and 5. For the second row, index is 1 today, becomes 5, and the number is built from 6; with wData.Index used directly it is still 5 + 1, so 6 goes through ZeroFill(4) as before. Clicking a row whose object reads as active sets it inactive; today the row is set to gray by wSetColor and then to gray again by the redraw, and afterwards it is set to gray once, by the redraw. In the snapshot, a single indexed Select over the same sequence gives every object the same index and order.

Callers pass a root to SetDisp, call Clear and subscribe to the back button event, and none of those signatures move. A test should pin down three things: numbers follow the snapshot under a filter, the clicked row changes colour after a toggle, and rows for its descendants change colour with it.

@@ -70,8 +70,7 @@
             // position in the full hierarchy.
             var wGameObjectList = this.mRoot
                                       .GetComponentsInChildren<Transform>(true)
-                                      .Select(c => c.gameObject)
-                                      .Select((val, index) => new GameObjectData(index, val))
+                                      .Select((c, index) => new GameObjectData(index, c.gameObject))
                                       .ToArray();
 
             this.mGameObjectList.Set(wGameObjectList);
@@ -121,33 +120,21 @@
             }
 
             var wData = this.mList[index];
-            // The row's position in mList is swapped for the snapshot index, so numbering does not
+            // Rows are numbered by snapshot index, not by position in mList, so numbering does not
             // shift under filtering. For example, if a search keeps hierarchy entries 0 and 5, the
             // second row shows 6 in ZeroFill(4) form.
-            index = wData.Index;
+            var wIndex = (wData.Index + 1).ZeroFill(4);
+            var wTab = "  ".Repeat(wData.ParentCount);
 
-            var wIndex = (index + 1).ZeroFill(4);
-            var wName = wData.Name;
-            var wParentCount = wData.ParentCount;
-            var wTab = "  ".Repeat(wParentCount);
-            var wDepth = wData.Depth;
-            var wAlpha = wData.Alpha;
-            System.Action wSetColor = () =>
-            {
-                value.SetColor(wData.IsActive ? Color.white : Color.gray);
-            };
-
-            value.SetText("{0} {1}{2} (depth:{3}, alpha:{4})", wIndex, wTab, wName, wDepth, wAlpha);
+            value.SetText("{0} {1}{2} (depth:{3}, alpha:{4})", wIndex, wTab, wData.Name, wData.Depth, wData.Alpha);
+            value.SetColor(wData.IsActive ? Color.white : Color.gray);
             value.mReleased = () =>
             {
                 // Toggling an object also changes activeInHierarchy of its descendants, so every
-                // visible row is redrawn to refresh its color.
+                // visible row, the clicked one included, is redrawn to refresh its color.
                 wData.SetActive(!wData.IsActive);
-                wSetColor();
                 this.mScrollUI.List.ForEach(c => this.UpdateDisp(c));
             };
-
-            wSetColor();
         }
 
         /// <summary>
